The two methods that build printer lists, Create and CreatePrinterDriver, each carry their own copy of the same work: open the local print server, read its queues, turn a queue into an entry, and give up with null on any exception. The copies can drift apart. Create also fills its static cache in place, so a half-built list sits in the cache while enumeration runs, and another caller could copy it. Keep that shared work in one place and let the cache hold only finished lists. Entries, their order, and the null result on failure must stay as they are.

Create and CreatePrinterDriver differ in how they choose queues, in the boolean they give each entry, and in that only Create caches its list. Create walks every local queue and keeps those whose driver name passes IsTelriviaPrinterDriver. CreatePrinterDriver walks SlectablePrinterDrivers and looks up the queue whose Name equals the entry's PrinterInfo.Device.Model. Apart from the caching in Create, everything around those loops is the same routine written twice, with slightly different variable names and declared types.

The repeated part has two pieces. The first is the frame: make an empty list, construct a LocalPrintServer, call GetPrintQueues, run the loop, and turn any exception into null. The second is the conversion, where a PrinterItem is made from the queue's Name, QueueDriver.Name and QueuePort.Name plus a boolean. That boolean is the only argument that differs in meaning between the two calls: true in Create, false in CreatePrinterDriver.

The copies already differ in one way that has consequences. CreatePrinterDriver fills a local variable, so nobody sees the list before it is returned. Create assigns the empty list to the static PrinterItems field first and then adds to it. During enumeration the field is therefore non-null but incomplete, and the early return above it treats a non-null field as ready to clone.

Take two matching queues, "Front Desk" and "Warehouse". If a second thread enters Create after "Front Desk" has been added and before "Warehouse", today it gets a clone with one entry, and it has no means of telling that the list is short. With the build done in a local list and the field assigned only afterwards, that second thread still finds null, enumerates for itself and gets both entries. Whether the program really calls Create from several threads still has to be checked, but the fix comes free with the shared frame.

I want the frame in a private static method, BuildFromLocalQueues, that takes the varying loop as a delegate. It creates the list, opens the server, passes both list and queues to the delegate, and returns the list, or null if anything throws. The delegate runs inside the try, which is essential: a failure while reading QueueDriver, or inside SlectablePrinterDrivers, has to be swallowed exactly as it is now. If the helper only fetched queues, each caller would still need its own catch.

An alternative is a delegate that returns a sequence of entries, with the frame collecting them. That reads well for Create, but it brings deferred execution into a method whose whole point is where exceptions land, and it pushes the driver loop towards an iterator or a query over whatever SlectablePrinterDrivers returns. An Action that receives the list keeps both foreach loops just as they are, including the order in which drivers and queues are visited, so it is the smaller step.

For the conversion I add a private instance method, AddQueue, which takes the queue and the boolean. It reads the three names in the same sequence as both present calls and hands the boolean on unchanged. The parameter needs a short comment, because a bare true or false at the call site says little; the point worth stating is that false gives the entry the default printer icon.

Consider a failure in Create. Suppose three queues exist, the first matches, and reading the driver of the second throws. At present the field briefly holds one entry and the catch then sets it back to null. Under the new shape the one-entry list is local to BuildFromLocalQueues, the catch returns null, and that null is assigned to the field. The end state is the same: the cache is empty, and the next Create call enumerates again. The comment explaining this is still true, so I keep it next to the assignment.

CreatePrinterDriver behaves the same for ordinary inputs. If the selectable drivers have models "A" and "B" and only a queue named "A" exists, the lookup for "B" gives null and is skipped, so the result has one entry built with false, both before and after. If no driver has a queue, the result is an empty list and not null, since null is reserved for an exception. I need to keep that distinction, and returning the list at the end of the try does so.

Creation of the empty list stays outside the try, as it is in both methods today. It makes little practical difference, but widening what the catch covers has no place in a change meant to preserve results. No new using directive is needed either: Action comes from System, and PrintQueue and PrintQueueCollection are already named in CreatePrinterDriver.

The public surface does not move. Both method names, their lack of parameters and their return type remain, and the helpers are private. The header comment says both builders return null when enumeration throws; that is still true, but I reword it to say that they share one build step, since a maintainer looking for the null result will now find it there. What a caller could notice is limited to the overlap case: a simultaneous first call may enumerate a second time, and it no longer receives a short list. I do not add a lock, because a duplicate enumeration is harmless and locking is a separate decision.

Tests here are awkward because LocalPrintServer is constructed directly, so anything meaningful needs a machine with known queues. Where that is available, a test should pin that Create lists only queues with an accepted driver, in enumeration order, and that changing the returned list leaves the next result untouched. For CreatePrinterDriver it should pin that an entry without a queue is skipped and that an empty outcome is a list, not null.

@@ -2,8 +2,8 @@
  * Holds local printer entries and builds them from System.Printing queues. Create enumerates local
  * queues once, keeps the filtered list in a static cache, and from then on hands out clones, so
  * callers can change their copy without touching the cache. CreatePrinterDriver builds a fresh,
- * uncached list by pairing selectable driver entries with queues. Both builders return null when
- * enumeration throws.
+ * uncached list by pairing selectable driver entries with queues. Both share one build step,
+ * BuildFromLocalQueues, and return null when it fails on an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,34 @@
             return this.Select(oItem => oItem.Name).ToList();
         }
 
+        /// <summary>
+        /// Adds an entry made from the queue's name, driver name and port name. bIconFlag goes to
+        /// PrinterItem as it is; false makes the entry take the default printer icon.
+        /// </summary>
+        private void AddQueue(PrintQueue oPrintQueue, bool bIconFlag)
+        {
+            Add(new PrinterItem(oPrintQueue.Name, oPrintQueue.QueueDriver.Name, oPrintQueue.QueuePort.Name, bIconFlag));
+        }
+
+        /// <summary>
+        /// Passes a new list and the local print queues to fFill, then returns the list. An exception
+        /// from the print server or from fFill discards any partly filled list, and null is returned.
+        /// </summary>
+        private static ArrayOfPrinterItem BuildFromLocalQueues(Action<ArrayOfPrinterItem, PrintQueueCollection> fFill)
+        {
+            var oPrinterItems = new ArrayOfPrinterItem();
+            try
+            {
+                var oPrintServer = new LocalPrintServer();
+                fFill(oPrinterItems, oPrintServer.GetPrintQueues());
+                return oPrinterItems;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         // Printer List를 생성하는 부분
         private static ArrayOfPrinterItem PrinterItems;
         public static ArrayOfPrinterItem Create()
@@ -56,25 +84,19 @@
                 return (ArrayOfPrinterItem)PrinterItems.Clone();
             }
 
-            PrinterItems = new ArrayOfPrinterItem();
-            try
+            // The cache is assigned only once the build is over, so it never holds a partial list.
+            // A failed build leaves the cache null, so the next Create call enumerates again.
+            PrinterItems = BuildFromLocalQueues((oPrinterItems, oPrintQueues) =>
             {
-                var oPrintServer = new LocalPrintServer();
-                var oPrintQueues = oPrintServer.GetPrintQueues();
                 foreach (var item in oPrintQueues)
                 {
                     // Only queues whose driver passes IsTelriviaPrinterDriver are listed.
                     if (Manager.Printer.IsTelriviaPrinterDriver(item.QueueDriver.Name) == true)
                     {
-                        PrinterItems.Add(new PrinterItem(item.Name, item.QueueDriver.Name, item.QueuePort.Name, true));
+                        oPrinterItems.AddQueue(item, true);
                     }
                 }
-            }
-            catch
-            {
-                // A failed build leaves the cache null, so the next Create call enumerates again.
-                PrinterItems = null;
-            }
+            });
 
             // Even the first build returns a clone, so the cached instance itself is never handed
             // out.
@@ -88,28 +110,17 @@
         /// </summary>
         public static ArrayOfPrinterItem CreatePrinterDriver()
         {
-            ArrayOfPrinterItem oPrinterItems = new ArrayOfPrinterItem();
-            try
+            return BuildFromLocalQueues((oPrinterItems, oPrintQueueCollection) =>
             {
-                PrintServer oPrintServer = new LocalPrintServer();
-                PrintQueueCollection oPrintQueueCollection = oPrintServer.GetPrintQueues();
                 foreach (var oPrinter in Manager.Printer.Printers.SlectablePrinterDrivers())
                 {
                     PrintQueue oPrintQueue = oPrintQueueCollection.FirstOrDefault(prt => prt.Name == oPrinter.PrinterInfo.Device.Model);
                     if (oPrintQueue != null)
                     {
-                        oPrinterItems.Add(new PrinterItem(oPrintQueue.Name, oPrintQueue.QueueDriver.Name, oPrintQueue.QueuePort.Name, false));
+                        oPrinterItems.AddQueue(oPrintQueue, false);
                     }
                 }
-
-            }
-            catch
-            {
-                // An exception discards any partly filled list, and null is returned.
-                oPrinterItems = null;
-            }
-
-            return oPrinterItems;
+            });
         }
     }
 }
